The one-second pause in the test script is needed only where a test watches the progress form. Every other run of the script sleeps too. The mode test calls the host three times and so spends about two seconds just sleeping.

I want the pause only in the test that looks for the progress form. Every run should still write more than a pipe holds, so that coverage stays. With the cheaper runs, the mode test should also check that a FirstTime script has run after the very first call, and that an EveryTime list runs its script on every call, not just once.

Today `ExecuteDocument` always writes the same script into the store. It has a shebang line, then `sleep 1`, then `head -c 200000 /dev/zero`, then a line that appends "ran" to `ran.log` in the rich project's folder. The comment above the method explains both pieces. The sleep keeps the progress form up a while. The head output is more than a pipe holds. Both matter in the copy-out test, where a separate thread calls `Session.BlackPixels("ResourceList")` while the host is blocked.

The mode test has no such looker. It creates the same script as document 2 and calls the host three times: FirstTime twice on list 1, then EveryTime once on list 8. The script actually runs on the first and third calls. The add-in probably waits for the script to finish before the host returns, so each of those runs costs at least a second spent in `sleep`. That second buys the mode test nothing, because it only counts lines in the log. A test suite runs on every change, so this is the part I want to trim.

Dropping the sleep for everyone is not an option, because the copy-out test's `Assert.InRange(black, 0, 3600)` relies on the form staying up. Dropping the head output is also wrong. It is what shows that the add-in drains a noisy child instead of blocking, and that coverage should stay wherever the script runs. So I give `ExecuteDocument` a `bool hold`. The script always starts with the shebang, adds `sleep 1` only when `hold` is true, and always ends with the head and echo lines. I build the text by appending `"sleep 1\n"` conditionally rather than choosing between two literals. That keeps the unpaused script identical to the paused one minus that single line.

I also considered a parameter for the number of seconds. It would still spawn a `sleep` process for zero seconds and invite arbitrary values nobody needs. A boolean says what the callers actually differ on: whether someone is watching the form. The comment over the method and the one inside it both have to change, because "It runs for a second" is no longer true of every script.

For concrete values: `ExecuteDocument(5, true)` in the copy-out test yields the same script as today, "#!/bin/sh\nsleep 1\nhead -c 200000 /dev/zero\necho ran >> ...". So the looker and the count of 1 there behave as before. `ExecuteDocument(2, false)` in the mode test yields "#!/bin/sh\nhead -c 200000 /dev/zero\necho ran >> ...". The chmod step through `Run` is unchanged, since it only depends on the stored name `2run.sh`. The mode test drops from roughly two seconds of sleeping to none.

With the script now cheap, I can sharpen the mode test without making it slower than it was. First, after the first FirstTime call I assert `Executions()` is 1. Today the test only checks after both calls. A copy-out that skipped the first run and ran on the second would also leave one line and pass unnoticed. The new check pins the run to the first call.

Second, after the existing EveryTime call that brings the count to 2, I call `CopyOutFilesFromXML 2 8` once more and expect 3. A single EveryTime call cannot tell EveryTime apart from FirstTime on a fresh list. A second call on the same list can: FirstTime would stay at 2, while EveryTime must reach 3. No existing assertion is removed or loosened. The count after the two FirstTime calls is still 1, and after the first list-8 call it is still 2.

Edge cases are few. The log is appended relative to the script's own folder, so the missing sleep does not change where lines land. Each `Host` call returns only after the process ends, so the counts read after it are settled. The only caller needing `hold` true is the copy-out test that starts the looker thread. Any future test that watches the form must pass true, and the comment on the method says so.

@@ -55,12 +55,18 @@
             File.WriteAllBytes(session.Root + "/store/" + id + name, aes.CreateEncryptor(new byte[32], new byte[16]).TransformFinalBlock(plain, 0, plain.Length));
     }
 
-    // It runs for a second, so the progress form is up a while, and writes more than a pipe holds.
-    void ExecuteDocument(int id)
+    // With hold set, it runs for a second, so the progress form is up a while; either way it writes
+    // more than a pipe holds.
+    void ExecuteDocument(int id, bool hold)
     {
         // Once copied out, the script sits in the Design folder, so its appended line lands in the
-        // rich project's folder, which is where Executions looks.
-        session.Document(id, "run.sh", "#!/bin/sh\nsleep 1\nhead -c 200000 /dev/zero\necho ran >> \"$(dirname \"$0\")/../ran.log\"\n");
+        // rich project's folder, which is where Executions looks. Only a test that watches the
+        // progress form needs the pause; the others skip it, so the script ends once it has written.
+        string script = "#!/bin/sh\n";
+        if (hold)
+            script += "sleep 1\n";
+        script += "head -c 200000 /dev/zero\necho ran >> \"$(dirname \"$0\")/../ran.log\"\n";
+        session.Document(id, "run.sh", script);
         // Runs in the store folder, so the stored copy is executable before any copy-out.
         Run("chmod", "+x " + id + "run.sh", session.Root + "/store");
     }
@@ -83,7 +89,8 @@
         RegmanDocument(3, "regs.xml", "from regs");
         session.Document(4, "pack.cab", "");
         Run("gcab", "-c ../store/4pack.cab top.txt sub/inner.txt", pack);
-        ExecuteDocument(5);
+        // Held for a second, so the looker below can find the progress form.
+        ExecuteDocument(5, true);
         session.Document(6, "survey.sdr", "sdr");
         session.Document(7, "B10045.xls", "xls");
         // Entries are document|order|type|mode. B10045.xls comes first in the file but has Order
@@ -128,10 +135,13 @@
     [Fact]
     public void ExecuteDocumentsRunByMode()
     {
-        ExecuteDocument(2);
+        // Nothing watches the progress form here, so the script runs without the pause.
+        ExecuteDocument(2, false);
         session.ResourceList(1, "2|1|Execute|FirstTime");
 
         session.Host(None, "CopyOutFilesFromXML 2 1");
+        // The first call runs the FirstTime script.
+        Assert.Equal(1, Executions());
         session.Host(None, "CopyOutFilesFromXML 2 1");
         // FirstTime ran the script only on the first of the two calls.
         Assert.Equal(1, Executions());
@@ -140,6 +150,9 @@
         session.ResourceList(8, "2|1|Execute|EveryTime");
         session.Host(None, "CopyOutFilesFromXML 2 8");
         Assert.Equal(2, Executions());
+        // EveryTime runs on each call of the same list, not only the first.
+        session.Host(None, "CopyOutFilesFromXML 2 8");
+        Assert.Equal(3, Executions());
     }
 
     [Fact]
